A request for the friends that gifts can be sent to is answered some time later, and the player may log out in between. Today the late answer is still reported as a success, so a screen can fill with the friends of a player who has left, even when someone else has signed in since.

An answer that arrives after a logout should reach the caller as a failure with a readable reason, never as a list of friends. Logging in while waiting must not spoil the request, and a request made in response to the logout must work normally.

RequestSendableInvitableFriends hands two callbacks to SocialSignInService.RequestInvitableFriends and returns. When the friends come, the first callback turns each one into an FBUserProfile and calls success, whatever has happened meanwhile. The list belongs to whoever was signed in when the question was asked, but nothing ties the answer to that player.

The model already hears about the event that matters. Both FacebookManager.OnLoginSuccess and FacebookManager.OnLogoutSuccess lead to HandleLoginChanged, which only raises SocialChanged and keeps no trace of it. So the cause is a missing link: the model knows that the player left, and the pending request does not. The service may drop some late answers itself, which still has to be checked, but this method promises friends that requests can be sent to, so it should hold to that on its own.

Asking on arrival whether somebody is signed in would be the obvious test, but it is too weak. If one player logs out and another logs in before the answer comes, somebody is signed in and the first player's friends still go through. What I need to know is whether a logout happened between question and answer. A running count of logouts, copied when the request starts and compared when the friends arrive, says exactly that, and it works for several requests waiting at once because each keeps its own copy.

I count logouts only, not every login change. Counting logins as well would be simpler, since the shared handler could do it, but it would refuse good answers: if asking for friends while signed out leads to a login first, that login would make the request look stale just as it becomes valid. This means OnLogoutSuccess needs its own handler, with the subscription in Awake and the removal in OnDestroy both pointing to it. If one of the two kept the old name, the removal would no longer match and the static event would hold on to a destroyed model.

Order matters in the new handler. SocialChanged is the signal on which screens refresh; the add-friends screen for neighbours subscribes to it, for instance. A listener may well ask for friends again right there. The count therefore has to go up before the event is raised, so that such a request copies the new number and is not refused later. Calling HandleLoginChanged after the increment does that and keeps the raising of the event in one place.

For the refused answer I choose fail over silence. A caller that shows a waiting state would never leave it if neither callback ran. The signature stays as it is, and fail receives a short text in place of the network's error. Callers notice this one difference, so the summary on the method has to mention it. An error from the network still goes straight to fail, even after a logout, because it carries no friends and already ends the request. Either way one answer from the service leads to one callback.

Take a request made while the count is 0, then a logout, then an answer with two friends. Under the present lines success gets a list of two profiles. Under the new ones the count is 1 on arrival, the copy is 0, and fail gets "Player logged out before the friends came". The result is the same if another player logs in before the answer, since a login leaves the count at 1. With a request at 0, a login and then the same two friends, the numbers are still equal and success gets the two profiles as it does today.

Two limits remain. If the network can switch players without raising OnLogoutSuccess, the count does not move and the old list passes; a switch probably goes through a logout, but that should be confirmed. Also, fail is now called from this method itself, so a caller that passes null for it would get an exception in the late case. The parameter is there to be told of errors, so I leave that as the caller's duty.

Tests should pin down the logout before the answer, the logout followed by a login, the login alone, and a request made from inside a SocialChanged listener during a logout, which must succeed. It is also worth checking that SocialChanged is still raised once per logout, now that the path to it runs through a second handler, and that a network error after a logout arrives with its own text.

@@ -14,22 +14,36 @@
     {
         public static event Action SocialChanged = delegate { };
 
+        private const string LoggedOutError = "Player logged out before the friends came";
+
+        // Goes up with every logout, so that an answer can be told to belong to a player who has left.
+        // Logins do not count: one that comes while a request waits does not make its answer stale.
+        private int _logoutCount;
+
         private void Awake()
         {
             FacebookManager.OnLoginSuccess += HandleLoginChanged;
-            FacebookManager.OnLogoutSuccess += HandleLoginChanged;
+            FacebookManager.OnLogoutSuccess += HandleLogout;
         }
 
         protected override void OnDestroy()
         {
             FacebookManager.OnLoginSuccess -= HandleLoginChanged;
-            FacebookManager.OnLogoutSuccess -= HandleLoginChanged;
+            FacebookManager.OnLogoutSuccess -= HandleLogout;
             base.OnDestroy();
         }
 
         private void HandleLoginChanged()
         {
             SocialChanged();
+        }
+
+        private void HandleLogout()
+        {
+            // Counted before SocialChanged is raised: a listener may ask for the friends again at once,
+            // and that request belongs to the time after the logout.
+            _logoutCount++;
+            HandleLoginChanged();
         }
 
         public List<IFBUserProfile> AvailableFriendsPlayingGame()
@@ -47,12 +61,23 @@
         }
 
         /// <summary>
-        /// The friends that requests can be sent to; fail gets the network's error.
+        /// The friends that requests can be sent to; fail gets the network's error. When the player
+        /// logs out before the friends come, they are not handed over, not even if someone has logged
+        /// in since: fail is called with a message that says so.
         /// </summary>
         public void RequestSendableInvitableFriends(Action<List<IFBUserProfile>> success, Action<string> fail)
         {
+            int logoutCountAtRequest = _logoutCount;
             SocialSignInService.RequestInvitableFriends(
-                friends => success(friends.ConvertAll(friend => (IFBUserProfile)new FBUserProfile(friend.Id, friend.Name, friend.Level, friend.PictureUrl))),
+                friends =>
+                {
+                    if (_logoutCount != logoutCountAtRequest)
+                    {
+                        fail(LoggedOutError);
+                        return;
+                    }
+                    success(friends.ConvertAll(friend => (IFBUserProfile)new FBUserProfile(friend.Id, friend.Name, friend.Level, friend.PictureUrl)));
+                },
                 fail);
         }
 
